The Notify event hands its subscribers routed event data, yet when one of them marks that data as handled, every later subscriber is still called and may act on the same child notification again. Marking the data handled during delivery should keep it from the subscribers that follow. A notification that is already handled when it is raised should still reach everyone, as it does today.

Notify is declared as a RoutedEventHandler, so each subscriber receives a RoutedEventArgs with a Handled flag. OnNotify copies the event into a local, checks it for null and invokes the whole delegate in one call. A multicast invocation runs every subscriber in order and never looks at the arguments in between, so the flag has no effect here. WPF itself skips ordinary handlers once a routed event is handled, and someone who subscribes to a member of this type can reasonably expect the same.

Take three subscribers A, B and C, where B sets Handled to true. Under the present lines A, B and C all run, and C has to check the flag itself to avoid repeating the work. With the new lines A and B run and the loop stops, so C is not called. If nobody sets the flag, all three run in subscription order with the same sender and the same argument object, exactly as they do now.

The fix belongs in OnNotify, because that is where delivery happens. Asking every subscriber to test Handled first would spread the rule around and fail as soon as one forgot. Walking the invocation list lets me look at the flag after each call, and since each entry is still called directly as a RoutedEventHandler, an exception from a subscriber propagates and ends delivery as before. The list is taken from the local copy, so a subscriber that detaches during delivery does not disturb the loop.

The delicate case is data that is already handled when it arrives. CategoryEditorDataAccessor calls OnNotify with arguments of its own, and those are probably forwarded from somewhere else, so the flag could already be set by an unrelated handler. Stopping on it would silence notifications that get through today. I therefore read the flag before the loop and only stop when it turns true during this delivery: with Handled true on entry, A, B and C all still run. Null arguments are passed straight to subscribers at present, so the check tolerates null and that stays the case. The visible change is confined to subscribers placed after one that handles the data, and I want the comments on both the event and the raising method to say so. Whether any existing subscriber relies on being called after handling still has to be checked.

A test should use a small derived accessor that exposes OnNotify and pin down four cases: nobody handles, the middle subscriber handles, the data arrives handled, and there are no subscribers at all. The arguments need a RoutedEvent assigned, because RoutedEventArgs refuses to have Handled set without one. Checking the order of calls, and not just their number, also guards the subscription order.

@@ -51,6 +51,11 @@
 		/// <summary>
 		/// Raised after the class receives notification of a child.
 		/// </summary>
+		/// <remarks>
+		/// Subscribers are called in the order in which they were added. When a subscriber sets
+		/// <see cref="RoutedEventArgs.Handled"/> to <see langword="true"/>, the subscribers after it are not called.
+		/// Event data that was already handled before the event was raised is delivered to every subscriber.
+		/// </remarks>
 		public event RoutedEventHandler Notify;
 		
 		/// <summary>
@@ -70,10 +75,24 @@
 		/// Raises the <see cref="DataAccessorBase.Notify"/> event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
+		/// <remarks>
+		/// Delivery stops after the first subscriber that marks the event data as handled.
+		/// </remarks>
 		protected virtual void OnNotify(RoutedEventArgs e) {
-			var handler = this.Notify;
-			if (handler != null)
+			var handlers = this.Notify;
+			if (handlers == null)
+				return;
+
+			// Only a subscriber of this event may end the delivery, so data that arrives
+			// already handled by someone else still reaches every subscriber
+			var stopWhenHandled = (e != null) && !e.Handled;
+
+			foreach (RoutedEventHandler handler in handlers.GetInvocationList()) {
 				handler(this, e);
+
+				if (stopWhenHandled && e.Handled)
+					break;
+			}
 		}
 		
 		/// <summary>
